PlayBGM cuts from one track to the next: the old music stops dead and the new one starts in the same instant. FadeBGM cannot hide the cut, because only one piece of music can sound at a time. Let PlayBGM also take a duration in seconds and blend the playing track into the new one.

Asking for the track already playing should leave it alone, and turning back mid-blend should pick the earlier track up where it is. With no music sounding or no duration, swap at once. Pause, UnPause, StopAll and FadeBGM must cover both tracks. PlayBGM without a duration stays as it is.

PlayBGM today assigns the clip to the single music source and calls Play on it. The assignment replaces whatever that source was playing, so the old track ends at the moment the new one begins. There is no setting that softens this, and the cut is audible whenever a scene changes its music.

The only tool for smoothing is FadeBGM, and it works on the volume of that same source. A caller can fade to silence, swap the clip once the fade is done and fade back up, but that leaves a gap of silence and needs two fades chained through a callback. The old and the new track can never overlap, because one AudioSource carries one clip as its music. The cause is therefore structural: a blend needs a second source.

I make that second source the first time a blend needs it and not in Awake. A game that only ever calls PlayBGM with a clip then keeps exactly the components it has now. Once it exists, the two sources trade places with each blend, so _bgm always refers to the track that is arriving or has settled, and everything that already talks to _bgm keeps its meaning. Adding a fresh source per blend and destroying it afterwards would also work, but it creates components for no gain.

The harder question is who owns the volume. DoFadeBGM reads _bgm.volume as its starting point and writes it each frame. If a blend wrote the same property, the two coroutines would overwrite each other whenever they overlapped, and a fade begun mid-blend would start from a half-raised value. I separate the two ideas: one number for the music level, which FadeBGM drives, and one weight per source, which the blend drives. Each source's actual volume is the product.

With that split a fade and a blend can run together without knowing about each other. Suppose the level has fallen to 0.5 while both weights stand at 0.5: each source plays at 0.25, and fading the level on to 0 silences both tracks. The simpler alternative, cancelling one coroutine when the other starts, would make a fade-out chop off a blend, which is the very cut I am trying to remove.

One detail in the fade needs care. Unity keeps an AudioSource's volume between 0 and 1, so a target of 2 reads back as 1 today and the next fade starts from 1. A plain float would remember 2. I clamp the level when it is set, so later fades start where they do now. Awake takes the initial level from the new source itself, so no default changes either.

Take a blend from track A to track B over 2 seconds, with frames of 0.5 seconds and the level at 1. Under the present lines the only possible call is PlayBGM with B, and A is gone at once while B plays at the source's full volume. Under the new lines A goes through 0.75, 0.5, 0.25 and 0 while B goes through 0.25, 0.5, 0.75 and 1. After that the outgoing source is stopped and its clip released. I use a straight line because DoFadeBGM already uses Mathf.Lerp, and the two should feel alike.

Changing one's mind in the middle is realistic, for instance when a player opens a screen and leaves it right away. If both stand at 0.5 and the caller asks for A again over 2 seconds, A is still sounding on the outgoing source. Restarting it would produce a jump, so the sources swap roles and A climbs from its current weight: after one more 0.5 second frame A is at 0.625 and B at 0.375. If a third track is requested instead, A is dropped, B starts its way out from 0.5, and the newcomer rises from 0.

Asking for the track that is already the current one does nothing in the new form. Blending a piece into a second copy of itself would only cause an echo and lose its position. This differs from PlayBGM without a duration, which restarts the clip, and I leave that restart alone because callers may count on it.

Some requests have nothing to blend. If no music is sounding, if the duration is zero or negative, or if the clip is null, the new form hands over to the plain one. Paused music also counts as not sounding, so a request made during a pause starts the new track immediately, just as PlayBGM with only a clip does. The plain form in turn ends any blend still in progress; otherwise the outgoing track would keep playing beneath a swap that is meant to be immediate.

Pause, UnPause and StopAll each touch only _bgm for the music, so they have to learn about the outgoing source. If Pause missed it, the old track would go on sounding behind a paused game. The blend's clock must wait as well: a coroutine counting Time.deltaTime would finish while nothing is heard, and the music would come back as a cut. The loop therefore advances only while _bgm is playing. Effects keep their present behaviour, including the fact that UnPause does not resume them.

StopAll stops _bgm first and only then ends the blend, since ending it returns the weight to 1 and the track should not surge on its way out. Once that is done, a later PlayBGM begins at the full music level and not at some leftover fraction. The level itself survives, as the source's volume does now, so music faded to 0 stays silent until somebody fades it up again, with either form of PlayBGM.

Assigning the coroutine handle deserves a look, because StartCoroutine runs the body up to its first yield before it returns. If a blend could finish within that first run, the handle would be cleared and then set again to a finished coroutine. It cannot: the duration is above zero whenever the blend starts, so the loop is entered and yields at least once. That matters because a non-null handle is what tells Pause, UnPause and StopAll that the outgoing source is live.

A test should pin down the volumes of both sources part-way through a blend, that only the new clip is playing at the end, and that the volumes hold still across Pause and UnPause. It should also cover a FadeBGM started mid-blend, a return to the earlier track, and StopAll followed by a plain PlayBGM. For existing callers it is worth checking that PlayBGM with only a clip adds no further source and leaves the volume where it was. The program's tests already search the manager's AudioSource components by clip and isPlaying, and an extra music source does not disturb that kind of lookup.

@@ -1,6 +1,7 @@
 /*
- * AudioManager keeps one looping source for the music, made in Awake, and adds one source per
- * distinct effect clip the first time that clip plays, reusing it after that. Both PlaySFX
+ * AudioManager keeps one looping source for the music, made in Awake, and a second one that the
+ * first crossfade adds; the two trade places each time one track blends into another. It adds one
+ * source per distinct effect clip the first time that clip plays, reusing it after that. Both PlaySFX
  * overloads lead to Play, which does the clip lookup, the restart rule and the volume. Effects
  * given by name are loaded from Resources once and then cached. Stop, pause and fade act only on
  * sources that already exist, and a new fade stops the one still running.
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Plays the background music and the sound effects: one source for the music, one source per playing
-    /// effect. Named effects (e.g. "select") are clips under Resources/SFX.
+    /// Plays the background music and the sound effects: one source for the music, a second one while
+    /// two tracks blend, and one source per playing effect. Named effects (e.g. "select") are clips
+    /// under Resources/SFX.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
@@ -37,7 +39,20 @@
         /// </summary>
         private const string SFXPath = "SFX/";
 
+        /// <summary>
+        /// The current track; during a crossfade, the one coming in.
+        /// </summary>
         private AudioSource _bgm;
+        /// <summary>
+        /// The track going out. Null until the first crossfade, and silent whenever none is running.
+        /// </summary>
+        private AudioSource _outgoingBgm;
+        /// <summary>
+        /// The music's volume as FadeBGM sets it. Each music source plays at this times its weight.
+        /// </summary>
+        private float _bgmVolume = 1f;
+        private float _bgmWeight = 1f;
+        private float _outgoingWeight;
         /// <summary>
         /// Keyed by clip, so two AudioDetails with the same clip share one source and the last
         /// volume set.
@@ -49,6 +64,10 @@
         /// </summary>
         private readonly Dictionary<string, AudioClip> _namedClips = new Dictionary<string, AudioClip>();
         private Coroutine _fade;
+        /// <summary>
+        /// Not null exactly while a crossfade is under way, paused or not.
+        /// </summary>
+        private Coroutine _crossfade;
 
         protected override void Awake()
         {
@@ -57,12 +76,55 @@
             // to have run first.
             _bgm = gameObject.AddComponent<AudioSource>();
             _bgm.loop = true;
+            _bgmVolume = _bgm.volume;
         }
 
         public void PlayBGM(AudioClip clip)
         {
+            CancelCrossfade();
             _bgm.clip = clip;
             _bgm.Play();
+        }
+
+        /// <summary>
+        /// Blends the playing music into the clip over the duration. A clip that is already the current
+        /// music plays on; with no music playing, or no duration, the clip starts at once.
+        /// </summary>
+        public void PlayBGM(AudioClip clip, float duration)
+        {
+            if (_bgm.isPlaying && _bgm.clip == clip)
+                return;
+            if (clip == null || duration <= 0f || !_bgm.isPlaying)
+            {
+                PlayBGM(clip);
+                return;
+            }
+
+            if (_outgoingBgm == null)
+            {
+                _outgoingBgm = gameObject.AddComponent<AudioSource>();
+                _outgoingBgm.loop = true;
+            }
+            // Going back to the track on its way out: it is still playing, so it rises again from
+            // where it is instead of starting over.
+            bool returning = _crossfade != null && _outgoingBgm.clip == clip;
+            if (_crossfade != null)
+                StopCoroutine(_crossfade);
+
+            AudioSource incoming = _outgoingBgm;
+            float incomingWeight = returning ? _outgoingWeight : 0f;
+            _outgoingBgm = _bgm;
+            _outgoingWeight = _bgmWeight;
+            _bgm = incoming;
+            _bgmWeight = incomingWeight;
+            ApplyBGMVolume();
+
+            if (!returning)
+            {
+                _bgm.clip = clip;
+                _bgm.Play();
+            }
+            _crossfade = StartCoroutine(DoCrossfadeBGM(duration));
         }
 
         public void PlaySFX(string sfxName, bool restart = true)
@@ -130,12 +192,16 @@
         public void StopAll()
         {
             StopAllSFX();
+            // Stopped first, since ending the crossfade puts the current track back at full weight.
             _bgm.Stop();
+            CancelCrossfade();
         }
 
         public void Pause()
         {
             _bgm.Pause();
+            if (_crossfade != null)
+                _outgoingBgm.Pause();
             // Pause stops the effects as well as the music, while UnPause resumes only the music.
             foreach (AudioSource source in _sfx.Values)
                 source.Pause();
@@ -144,6 +210,8 @@
         public void UnPause()
         {
             _bgm.UnPause();
+            if (_crossfade != null)
+                _outgoingBgm.UnPause();
         }
 
         /// <summary>Brings the music's volume to the target over the duration, then calls back.</summary>
@@ -156,20 +224,72 @@
             _fade = StartCoroutine(DoFadeBGM(volume, duration, onComplete));
         }
 
+        private void SetBGMVolume(float volume)
+        {
+            // Clamped as the source clamps its own volume, so the next fade starts from what is heard.
+            _bgmVolume = Mathf.Clamp01(volume);
+            ApplyBGMVolume();
+        }
+
+        private void ApplyBGMVolume()
+        {
+            _bgm.volume = _bgmVolume * _bgmWeight;
+            if (_outgoingBgm != null)
+                _outgoingBgm.volume = _bgmVolume * _outgoingWeight;
+        }
+
+        private IEnumerator DoCrossfadeBGM(float duration)
+        {
+            float from = _bgmWeight;
+            float outgoingFrom = _outgoingWeight;
+            float time = 0f;
+            while (time < duration)
+            {
+                // While the music is paused the blend waits with it.
+                if (_bgm.isPlaying)
+                {
+                    time += Time.deltaTime;
+                    _bgmWeight = Mathf.Lerp(from, 1f, time / duration);
+                    _outgoingWeight = Mathf.Lerp(outgoingFrom, 0f, time / duration);
+                    ApplyBGMVolume();
+                }
+                yield return null;
+            }
+            FinishCrossfade();
+        }
+
+        private void CancelCrossfade()
+        {
+            if (_crossfade == null)
+                return;
+            StopCoroutine(_crossfade);
+            FinishCrossfade();
+        }
+
+        private void FinishCrossfade()
+        {
+            _crossfade = null;
+            _outgoingBgm.Stop();
+            _outgoingBgm.clip = null;
+            _outgoingWeight = 0f;
+            _bgmWeight = 1f;
+            ApplyBGMVolume();
+        }
+
         private IEnumerator DoFadeBGM(float volume, float duration, UnityAction onComplete)
         {
-            float from = _bgm.volume;
+            float from = _bgmVolume;
             float time = 0f;
             // Example: a fade from 1 to 0 over 2 s at 0.5 s per frame gives 0.75, 0.5, 0.25 and
             // then 0. With a zero or negative duration the loop never runs.
             while (time < duration)
             {
                 time += Time.deltaTime;
-                _bgm.volume = Mathf.Lerp(from, volume, time / duration);
+                SetBGMVolume(Mathf.Lerp(from, volume, time / duration));
                 yield return null;
             }
             // Needed for the case where the loop never ran, such as a zero duration.
-            _bgm.volume = volume;
+            SetBGMVolume(volume);
             // Cleared before the callback runs, so a FadeBGM started from onComplete keeps its new
             // handle.
             _fade = null;
